When a capability value has an unexpected type, reading it fails with a bare cast error that says neither which capability was read nor what was stored. Reading an absent capability gives 0 with no hint that it was absent, and changes to the list leave no trace. Make such failures name the capability and describe the stored value, with a stored null failing as an InvalidCastException too instead of a NullReferenceException. Absent reads, removals and new values should appear in the standard trace output. Returned values and list contents must stay as they are.

GetCapability does two things today. If the key is absent it returns 0, and otherwise it unboxes whatever the dictionary holds with a direct cast to int. The comment above that cast already admits the weakness: a value of another numeric type throws InvalidCastException. The runtime's exception at that point knows about types, but it knows nothing about the capability name, so whoever reads the log has to work out which key was involved.

That matters because the dictionary is meant to carry capabilities as a device defines them, so the values probably do not always originate from SetCapability. SetCapability only ever stores a boxed int, but a decoder that fills the same dictionary may well produce a long or some other type. I have not confirmed which types the decoder yields, and the diagnosis should not depend on that: the message should simply say what is there.

Take a stored long of 2 under the key held in DtxConnectionCapability. Under the present lines, ContainsKey is true, the cast runs on a boxed Int64, and an InvalidCastException comes out without the key. With my change the exception is still an InvalidCastException, but its message reads "Capability 'com.apple.private.DTXConnection' cannot be read as System.Int32: the stored value is 2 (System.Int64)." The runtime's exception travels along as the inner exception, so nothing it said is lost.

A stored null is a worse case. Unboxing null to int throws NullReferenceException, which looks like a bug in the calling code rather than a bad entry in the list. I want that reported in the same way as a wrong type, so it becomes an InvalidCastException whose message ends with "the stored value is null." This is the one change of exception type, and it is deliberate. A caller that catches NullReferenceException specifically from this read would notice, though I consider such a handler unlikely.

The obvious alternative is to test the value with an "is int" check before casting and throw when it fails. I prefer to leave the cast as the judge and catch what it throws. Unboxing to int also accepts a boxed enum whose underlying type is int, whereas the type test would reject it, so a check in front would quietly narrow what can be read. Another tempting route is to convert with Convert.ToInt32, so that a long simply works. That changes results, not diagnostics, and deserves its own decision about overflow and strings, so I leave it alone.

The absent case needs a different treatment, because returning 0 is documented behaviour and not an error. Still, a reader of the result cannot tell an absent capability from one that is stored as 0. SetCapability never stores a 0 itself, but a dictionary filled by other means could hold one. Writing a trace line just before returning 0 makes the distinction observable without altering the result.

SetCapability is the other silent spot. Setting 0 removes an existing entry, and setting anything else overwrites the entry or creates it. When a connection behaves oddly, it helps to know which values were in the list and what they replaced. I capture a description of the old value before anything happens, and write the line only after Remove or the assignment has succeeded, so the trace never claims a change that failed. Setting a capability from 1 to 2 yields a line ending "set to 2, was 1 (System.Int32)."; setting it for the first time yields "was unset". Setting 0 on an absent key changes nothing and therefore writes nothing.

For the output channel I use Trace from System.Diagnostics. These lines show no logger being passed in, and adding one would spread into every place that constructs this object. A private TraceSource is another possibility, but its switch is off by default and a private instance is awkward to enable from code. Trace.WriteLine with a category reaches whatever listeners the host has configured, and the category lets a reader filter these lines. The calls are conditional on the TRACE symbol, which standard project settings define; a build without it loses the lines but keeps the better exception message.

Describing a value must not introduce a new way to fail. The setter now looks at the old entry, and calling ToString on an arbitrary object could throw or produce a huge text, turning a previously harmless overwrite into an exception. So I print the value only for primitive types, where ToString is safe and short, and fall back to the type name alone for everything else. Null gets its own word, and a missing key is described as unset. A string entry therefore shows up as System.String without its content, which is enough to explain why the read fails.

The setter performs an additional ContainsKey and an indexer read for the old value. For a small list of capabilities that cost is negligible, and neither operation should modify a dictionary. The removal condition and the assignment themselves keep their present form, so the list ends up with the same entries as before for any input value.

The comment above the cast has to change with the code, because it describes only numeric types and a bare exception. I replace it with one that explains why the cast remains in charge. The documentation of GetCapability gains an exception entry covering both a value that cannot be unboxed and a null, since that is now a defined outcome rather than an accident.

A test should store a long and a null through the dictionary's own indexer, read the matching property, and check that each gives an InvalidCastException naming the capability, with an inner exception present. It should also attach a trace listener and check that an absent read still returns 0 and writes a line, that going from 1 to 2 and then to 0 writes one line for the overwrite and one for the removal, and that setting 0 on an absent capability stays quiet.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dalrilor.Devices.iOS.Instruments
 {
@@ -25,6 +27,12 @@
         /// notify us when it kills processes.
         /// </summary>
         private const string ProcessTerminationCallbackCapability = "com.apple.instruments.client.processcontrol.capability.terminationCallback";
+
+        /// <summary>
+        /// The category under which reads and changes of capabilities are written to the
+        /// trace output.
+        /// </summary>
+        private const string TraceCategory = nameof(DtxCapabilities);
 
         /// <summary>
         /// Gets or sets the value of the Dtx Block Compression capability
@@ -75,6 +83,41 @@
         }
 
         /// <summary>
+        /// Describes a stored value for use in diagnostic messages.
+        /// </summary>
+        /// <param name="value">
+        /// The stored value.
+        /// </param>
+        /// <returns>
+        /// The value and its type for primitive types, and only the type for other objects.
+        /// </returns>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Only primitive values are printed: ToString on any other object may be long or may throw.
+            Type type = value.GetType();
+            return type.IsPrimitive ? $"{value} ({type.FullName})" : type.FullName;
+        }
+
+        /// <summary>
+        /// Describes what is currently stored for the specified capability.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the capability.
+        /// </param>
+        /// <returns>
+        /// A description of the stored value, or <c>unset</c> if there is none.
+        /// </returns>
+        private string DescribeStoredValue(string name)
+        {
+            return this.ContainsKey(name) ? DescribeValue(this[name]) : "unset";
+        }
+
+        /// <summary>
         /// Gets the value of the specified capability.
         /// </summary>
         /// <param name="name">
@@ -84,16 +127,31 @@
         /// If the capability was previously set, an integer representing the value of
         /// the capability. Otherwise, <c>0</c>.
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The stored value is <see langword="null"/> or cannot be unboxed to an integer.
+        /// </exception>
         private int GetCapability(string name)
         {
             if (!this.ContainsKey(name))
             {
+                Trace.WriteLine($"Capability '{name}' is not set, reading it as 0.", TraceCategory);
                 return 0;
             }
 
-            // This cast assumes the stored value is a boxed int. A value of another numeric type
-            // throws InvalidCastException.
-            return (int)this[name];
+            object value = this[name];
+
+            // The cast itself decides what is acceptable; a failure is reported with the name of
+            // the capability and the value that was found.
+            try
+            {
+                return (int)value;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                string message = $"Capability '{name}' cannot be read as {typeof(int).FullName}: the stored value is {DescribeValue(value)}.";
+                Trace.WriteLine(message, TraceCategory);
+                throw new InvalidCastException(message, ex);
+            }
         }
 
         /// <summary>
@@ -107,15 +165,19 @@
         /// </param>
         private void SetCapability(string name, int value)
         {
+            string previous = this.DescribeStoredValue(name);
+
             // If the capability is set to false, remove it from the capabilities list.
             if (value == 0 && this.ContainsKey(name))
             {
                 this.Remove(name);
+                Trace.WriteLine($"Capability '{name}' removed, was {previous}.", TraceCategory);
             }
 
             if (value != 0)
             {
                 this[name] = value;
+                Trace.WriteLine($"Capability '{name}' set to {value}, was {previous}.", TraceCategory);
             }
         }
     }
